Folder mode, empty results and the size column are barely covered by the window's tests. The folder search test checks only which rows appear. Nothing checks the count label in folder mode, the trimming and case rules for folder names, or how a row click reaches a folder's node. The size sort test uses one-digit sizes, so sorting by text would pass it. No test checks that a search finding nothing reports zero and clears the previous rows, or that a new search replaces the tree. Cover these cases, and the warning for a deleted folder.

The tests drive the real window and read back what the user sees: grid rows as "path|size", the tree, the count label and the enabled state of the location fields. Today the folder search test makes one search, keyword "A" with a bound of 300, and compares the sorted rows with Alpha/Beta|300 and Alpha|1800. It checks nothing else about folder mode. It never reads the label. It never shows that the folder keyword is trimmed and matched without regard to case, which the file test does check for files. It never shows that a folder is judged on its own cumulated size and not on something larger.

The sort test has a more basic gap. Its last assertion orders b.txt|1, c.txt|2 and A.txt|3 after a click on column 1. Single-digit sizes sort the same way as text and as numbers, so a grid holding sizes as strings would still pass. The real risk is a column where "1500" comes before "300". The Exemple files already give sizes with different digit counts: 1500, 300, 42 and 7 for files, and 1800, 300 and 42 for folders. Compared as text they run 1500, 300, 42, 7, which is the wrong order in both directions. By value they run 7, 42, 300, 1500. So I reuse Exemple and do not invent new sizes.

For the clicks, the sort test defines a local Action<int> that wraps OnColumnHeaderMouseClick. I move it into a private method, ClicEntete, next to Souris. The old test keeps its local clic name and assigns the method group to it, so the rest of its body stays unchanged. The new size test calls ClicEntete directly.

In the folder half of the size test, the search starts anew. I do not want to depend on whether the window remembers the last sorted column across searches. So the test clicks column 0 first and then column 1. The old test shows that a click on a different column gives ascending order: after two clicks on 0, the click on 1 sorts 1, 2, 3 upward. The expected folder order is Gamma|42, Alpha/Beta|300, Alpha|1800. Sorted as text it would be Alpha|1800, Alpha/Beta|300, Gamma|42, so the assertion tells the two apart.

The folder test gets three more searches. A bound of 301 with keyword "A" must leave only Alpha|1800. Beta's 300 is one byte short, and Gamma still fails at 42. This pins the bound from the other side: 300 keeps Beta, 301 drops it. Next, "  bEtA " with zero bytes must give only Alpha/Beta|300, which shows trimming and case folding in folder mode. Last, an empty keyword with zero bytes must give three rows, Alpha/Beta|300, Alpha|1800 and Gamma|42 in ordinal order, and the label must read "Nombre de résultat : 3". The root holds 1500 + 300 + 42 + 7 = 1849 bytes and passes every bound, yet it is still not a row. I add that total to the Exemple summary so the number has an explanation. The first search also gets a label check, "Nombre de résultat : 2".

On the ordinal order: Path.Combine keeps the "/" from the relative path, and "/" sorts before "|". So Chemin("Alpha/Beta")+"|300" comes before Chemin("Alpha")+"|1800". The existing assertion already relies on this.

Empty results get their own test. First a search with an empty keyword and zero bytes must give 4 rows. Then keyword "top" with a bound of 1500 must give no rows. "top" names only top.bin, whose 7 bytes are under the bound. No other name or path part contains "top": the root is "zalvatro-" plus a hex guid. That step checks two things together. A search that keeps nothing still reaches "Terminé" with the stop button disabled, since Rechercher waits on Fini. And the four earlier rows are cleared, not left behind. The label must read "Nombre de résultat : 0". A folder search for "zzz" repeats this in folder mode, because a hex guid can never contain a z. It also checks that the location fields come back as [false, true, true] and that search is enabled again.

That check on the fields after a finished search is new. The only check of fields after a search is in the drive test, after a stop, in drive mode. I also add it to the file search test right after the first search, where location mode must give [false, true, true] and an enabled search button.

In the file search test the tree is checked only after the first search today: one top node, and Alpha holding notes.txt. The second search there, with an empty keyword and zero bytes, checks only the row count and label. If the tree were appended to, a second top node would appear, but nothing would catch it. After that search I fetch the single top node again. Single fails if there are two. Its children sorted ordinally must be Alpha, Gamma and top.bin, and Alpha's must be Beta and notes.txt. The tree's own order is not what these tests are about, so I sort the names in a small helper, Enfants. In ordinal order uppercase comes first, which gives "Alpha" < "Gamma" < "top.bin".

Row clicks are tested only in file mode, where the selected node's Tag holds a file path. A new test runs a folder search and clicks the Alpha/Beta row. The selected node's Tag must be Chemin("Alpha/Beta"), and its parent, named Alpha, must be expanded. A click on Gamma must then select Gamma. Alpha must fold while the root stays expanded. This mirrors the file test, where b folds and a stays open because a also contains the new selection. Here Gamma shares only the root with Beta. Ligne already matches on path plus "|", so "Alpha" never matches the Alpha/Beta row.

The context menu test checks a deleted file but never a deleted folder. After the folder-mode opening of "d" is logged, I delete the folder "d" with its contents. Opening that row must give the same warning caption and text, ending with Chemin("d"). The row was made before the deletion, so it is still in the grid. Dispose still finds the root and deletes it, because only "d" under it is gone. I do not assert anything about the log after the warnings. The logger probably writes on its own schedule, so an absence could not be proven at that moment.

I add two small properties for the new checks. Arbre fetches the tree by name, like Grille. Compte returns the label text. Both go through Controle, so a renamed control still fails at once. The existing label assertions in the file test keep their long form. No existing check is dropped or loosened: every old assertion stays, and the sort test keeps its three assertions through the same clic name.

@@ -60,9 +60,14 @@
 
         private DataGridView Grille => Controle<DataGridView>("dataGridView_result");
 
+        private TreeView Arbre => Controle<TreeView>("treeView_result");
+
+        // The count label's text as the window words it once a search is done.
+        private string Compte => Controle<Label>("label_titleResult").Text;
+
         /// <summary>
         /// Folder sizes for the folder search: Alpha holds 1500 + 300 = 1800 bytes, Alpha/Beta 300,
-        /// Gamma 42.
+        /// Gamma 42. The root itself holds 1849 bytes with top.bin, but it is never a row.
         /// </summary>
         private static readonly (string, int)[] Exemple =
             { ("Alpha/notes.txt", 1500), ("Alpha/Beta/photo.jpg", 300), ("Gamma/NOTES.md", 42), ("top.bin", 7) };
@@ -147,6 +152,20 @@
             // Invoke wraps any exception thrown by the handler in a TargetInvocationException.
             typeof(DataGridView).GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Grille, new object[] { e });
+        }
+
+        // Clicks a column header with the left button, as the user does to sort the grid.
+        private void ClicEntete(int colonne)
+        {
+            Souris("OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(colonne, -1, 0, 0,
+                new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
+        // Names of a node's children, sorted ordinally because the tree's own order is not asserted.
+        private static string[] Enfants(TreeNode noeud)
+        {
+            return noeud.Nodes.Cast<TreeNode>().Select(n => n.Text)
+                .OrderBy(t => t, StringComparer.Ordinal).ToArray();
         }
 
         // Closes the modal message box that the action opens, and returns its caption and text.
@@ -220,6 +239,11 @@
             Rechercher("  NoTeS ", 1500, false);
             Assert.Equal(new[] { Chemin("Alpha/notes.txt") + "|1500" }, Lignes());
             Assert.Equal("Nombre de résultat : 1", Controle<Label>("label_titleResult").Text);
+            // Once the search is done the window is back as the location choice leaves it: the
+            // location field and "..." are usable, the drive list is not, and search can be
+            // clicked again.
+            Assert.Equal(new[] { false, true, true }, ChampsDuLieu());
+            Assert.True(Controle<Button>("button_search").Enabled);
             // The tree has a single top node, the root path, with folders and files nested beneath
             // it.
             TreeNode haut = Controle<TreeView>("treeView_result").Nodes.Cast<TreeNode>().Single();
@@ -230,6 +254,13 @@
             Rechercher("", 0, false);
             Assert.Equal(4, Grille.RowCount);
             Assert.Equal("Nombre de résultat : 4", Controle<Label>("label_titleResult").Text);
+            // The second search replaces the first tree rather than adding to it: there is still a
+            // single top node, now holding both folders and the loose file.
+            haut = Arbre.Nodes.Cast<TreeNode>().Single();
+            Assert.Equal(_racine, haut.Text);
+            Assert.Equal(new[] { "Alpha", "Gamma", "top.bin" }, Enfants(haut));
+            Assert.Equal(new[] { "Beta", "notes.txt" },
+                Enfants(haut.Nodes.Cast<TreeNode>().Single(n => n.Text == "Alpha")));
         }
 
         [Fact]
@@ -244,6 +275,47 @@
             // 42 bytes. Rows are sorted ordinally because their order is not asserted.
             Assert.Equal(new[] { Chemin("Alpha/Beta") + "|300", Chemin("Alpha") + "|1800" },
                 Lignes().OrderBy(l => l, StringComparer.Ordinal));
+            Assert.Equal("Nombre de résultat : 2", Compte);
+
+            // One byte above Beta's 300 drops it, while Alpha's cumulated 1800 still passes.
+            Rechercher("A", 301, true);
+            Assert.Equal(new[] { Chemin("Alpha") + "|1800" }, Lignes());
+            Assert.Equal("Nombre de résultat : 1", Compte);
+
+            // Folder names are matched as file names are: the keyword is trimmed and its case is
+            // ignored, so "  bEtA " finds only Beta.
+            Rechercher("  bEtA ", 0, true);
+            Assert.Equal(new[] { Chemin("Alpha/Beta") + "|300" }, Lignes());
+
+            // With no keyword and zero bytes every folder below the root is a row, Gamma included;
+            // the root still is not, though its 1849 bytes pass.
+            Rechercher("", 0, true);
+            Assert.Equal(new[] { Chemin("Alpha/Beta") + "|300", Chemin("Alpha") + "|1800", Chemin("Gamma") + "|42" },
+                Lignes().OrderBy(l => l, StringComparer.Ordinal));
+            Assert.Equal("Nombre de résultat : 3", Compte);
+        }
+
+        [Fact]
+        public void ASearchThatKeepsNothingShowsZeroAndClearsTheEarlierRows()
+        {
+            Fichiers(Exemple);
+            Ouvrir();
+            Rechercher("", 0, false);
+            Assert.Equal(4, Grille.RowCount);
+
+            // "top" only names top.bin, and its 7 bytes fall short of 1500, so nothing is kept; the
+            // search still ends, and the four rows of the first search are gone.
+            Rechercher("top", 1500, false);
+            Assert.Empty(Lignes());
+            Assert.Equal("Nombre de résultat : 0", Compte);
+
+            // No folder name holds "zzz", since the root's guid is hex; the folder search ends the
+            // same way and gives the location fields back.
+            Rechercher("zzz", 0, true);
+            Assert.Empty(Lignes());
+            Assert.Equal("Nombre de résultat : 0", Compte);
+            Assert.Equal(new[] { false, true, true }, ChampsDuLieu());
+            Assert.True(Controle<Button>("button_search").Enabled);
         }
 
         [Fact]
@@ -297,9 +369,7 @@
             Fichiers(("b.txt", 1), ("A.txt", 3), ("c.txt", 2));
             Ouvrir();
             Rechercher("", 0, false);
-            Action<int> clic = colonne => Souris("OnColumnHeaderMouseClick",
-                new DataGridViewCellMouseEventArgs(colonne, -1, 0, 0,
-                    new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            Action<int> clic = ClicEntete;
 
             clic(0);
             Assert.Equal(new[] { Chemin("A.txt") + "|3", Chemin("b.txt") + "|1", Chemin("c.txt") + "|2" },
@@ -313,6 +383,31 @@
         }
 
         [Fact]
+        public void SizeHeaderSortsByValueNotByText()
+        {
+            // Compared as text, "1500" would come before "300" and "42" before "7"; by value the
+            // files run 7, 42, 300, 1500 and the folders 42, 300, 1800.
+            Fichiers(Exemple);
+            Ouvrir();
+            Rechercher("", 0, false);
+
+            ClicEntete(1);
+            Assert.Equal(new[] { Chemin("top.bin") + "|7", Chemin("Gamma/NOTES.md") + "|42",
+                Chemin("Alpha/Beta/photo.jpg") + "|300", Chemin("Alpha/notes.txt") + "|1500" }, Lignes());
+            ClicEntete(1);
+            Assert.Equal(new[] { Chemin("Alpha/notes.txt") + "|1500", Chemin("Alpha/Beta/photo.jpg") + "|300",
+                Chemin("Gamma/NOTES.md") + "|42", Chemin("top.bin") + "|7" }, Lignes());
+
+            // A click on the name column first makes the next size click a fresh ascending sort,
+            // whatever the window remembers from the previous search.
+            Rechercher("", 0, true);
+            ClicEntete(0);
+            ClicEntete(1);
+            Assert.Equal(new[] { Chemin("Gamma") + "|42", Chemin("Alpha/Beta") + "|300", Chemin("Alpha") + "|1800" },
+                Lignes());
+        }
+
+        [Fact]
         public void RowClickSelectsItsNodeAndFoldsThePreviousBranch()
         {
             Fichiers(("a/b/c/un.txt", 1), ("a/d/deux.txt", 2));
@@ -332,6 +427,28 @@
             // also contains the new selection.
             Assert.False(b.IsExpanded);
             Assert.True(b.Parent.IsExpanded);
+        }
+
+        [Fact]
+        public void RowClickInFolderModeSelectsTheFolderNode()
+        {
+            Fichiers(Exemple);
+            Ouvrir();
+            Rechercher("", 0, true);
+
+            // In folder mode a row stands for a folder, and its node's Tag holds the folder's full
+            // path.
+            Souris("OnCellClick", new DataGridViewCellEventArgs(0, Ligne("Alpha/Beta")));
+            Assert.Equal(Chemin("Alpha/Beta"), Arbre.SelectedNode.Tag);
+            TreeNode alpha = Arbre.SelectedNode.Parent;
+            Assert.Equal("Alpha", alpha.Text);
+            Assert.True(alpha.IsExpanded);
+
+            Souris("OnCellClick", new DataGridViewCellEventArgs(1, Ligne("Gamma")));
+            Assert.Equal(Chemin("Gamma"), Arbre.SelectedNode.Tag);
+            // Gamma shares only the root with Beta, so Alpha folds while the root stays expanded.
+            Assert.False(alpha.IsExpanded);
+            Assert.True(alpha.Parent.IsExpanded);
         }
 
         [Fact]
@@ -373,6 +490,11 @@
             Rechercher("", 0, true);
             Assert.Null(ouvrir("d"));
             Assert.Equal(new[] { "/select," + Chemin("d/f.txt"), Chemin("d") }, lignesDuJournal(2));
+            // A folder deleted after the search gives the same warning, naming the folder; its row
+            // stays in the grid.
+            Directory.Delete(Chemin("d"), true);
+            Assert.Equal("Explorateur Windows: Cet élément n'existe plus (ou son chemin dépasse 260 "
+                + "caractères) :\n" + Chemin("d"), ouvrir("d"));
             File.Delete(journal);
         }
     }
